The end-to-end tests for the Brivo plug-in always send the same record: ID V-1, card 1001, Ann Lee. A plug-in that ignored the record and sent fixed values, or matched users by a hard-coded ID, would still pass. The success test also never checks that the command is echoed back on success, or that only one user is created. I want the suite to vary the record's ID and last name and to confirm that what arrives at the server comes from the record. The successful add should also be checked more tightly.

Today the `Execute` helper builds its record XML from a `const string`. `REC_ID` is fixed to V-1, `CARD_NO` to 1001, `FIRST` to Ann and `LAST` to Lee. Both tests use that same record. The success test checks that `UserByExternalId("V-1")` has `last_name` "Lee" and that the one card got a `UserId`. So the only record the suite ever sends is that single fixed one. A mapping bug that swapped columns, or code that fell back to a default ID, could go unnoticed as long as it happened to give V-1 and Lee.

The smallest useful step is to let the record vary. I give `Execute` two optional parameters, `recordId` and `lastName`, defaulting to "V-1" and "Lee". The record then becomes a normal string built from them. Existing calls such as `Execute(AcsCommands.AddVisitor, "secret")` produce exactly the same XML as before, so the refused-login test is unaffected. The helper is private, so no other code depends on its signature.

I keep `CARD_NO` fixed at 1001 on purpose. The constructor seeds card 901 with value 1001 and its comment says so. Varying the card number would mean seeding more cards, and I would have to guess how the plug-in reacts to a card it cannot find. That behaviour is not visible in these lines, so a test for it would rest on an assumption. The record ID and last name have no such dependency: the server keys the user by the external ID and stores the last name.

The values are placed into the XML as they are, with no escaping. I say so in the helper's comment so later cases do not pass markup characters. An apostrophe is safe in element text, so "O'Neil" is a fair case. It also checks that the value is not cut short by naive quoting somewhere along the way.

The new case is a theory with two rows: ("V-2", "Park") and ("GUEST-17", "O'Neil"). Take the first row. The current code cannot express it, because the record always carries V-1 and Lee. With the new helper the record carries `REC_ID` V-2 and `LAST` Park. The test expects `Success`, a `CARD_NO` update of "1001", and exactly one user on the server. It expects `UserByExternalId("V-2")["last_name"]` to equal "Park" and the card to be linked to a user. The second row expects the user found under "GUEST-17" to have last name "O'Neil". If the plug-in took the ID or name from anywhere but the record, one of these lookups or comparisons would fail.

I also tighten the existing success test. The refused-login test already reads the echoed command from `/commandresult/command`. The comment there says the echo happens "even on failure", which implies it happens on success too, but nothing checks that. I add the same echo assertion to the success path. I also add `Assert.Single(_server.Users)` so that a plug-in creating the user twice is caught. `_server.Users` is already passed to `Assert.Empty`, so it is enumerable and `Assert.Single` applies to it.

Each test gets a fresh server from the constructor, which xUnit runs per case and per theory row. So counting users and calling `_server.Cards.Single()` stay valid inside the theory. Each row starts with one card and no users, just like the fact tests.

I am not loosening any existing check. The default-argument path keeps the success and refused tests asserting exactly what they did. The new assertions only add conditions, and the file comments stay accurate apart from the `Execute` comment, which I extend to describe the new parameters.

@@ -43,18 +43,19 @@
             _server.Dispose();
         }
 
-        private XmlDocument Execute(AcsCommands command, string password)
+        private XmlDocument Execute(AcsCommands command, string password, string recordId = "V-1", string lastName = "Lee")
         {
             // The password goes through EncryptString before entering the XML, so the plug-in has
             // to decrypt it to log in. The mapping block ties each record column (REC_ID, CARD_NO,
-            // FIRST, LAST) to a plug-in field.
+            // FIRST, LAST) to a plug-in field. The record ID and last name default to V-1 and Lee;
+            // they go into the record XML as they are, so they must not contain markup characters.
             var settings = "<settings><data><connection><username>desk</username><password>" + password.EncryptString() + "</password>" +
                            "<webservice>" + _server.Url + "</webservice><group><name>Visitors</name><id>11</id></group></connection>" +
                            "<mapping><group><recordid>REC_ID</recordid><cardnumber>CARD_NO</cardnumber><firstname>FIRST</firstname>" +
                            "<lastname>LAST</lastname></group></mapping></data></settings>";
-            const string record = "<recordvalues><databasecolumn columnname=\"REC_ID\">V-1</databasecolumn><databasecolumn columnname=\"CARD_NO\">" +
-                                  "1001</databasecolumn><databasecolumn columnname=\"FIRST\">Ann</databasecolumn>" +
-                                  "<databasecolumn columnname=\"LAST\">Lee</databasecolumn></recordvalues>";
+            var record = "<recordvalues><databasecolumn columnname=\"REC_ID\">" + recordId + "</databasecolumn><databasecolumn columnname=\"CARD_NO\">" +
+                         "1001</databasecolumn><databasecolumn columnname=\"FIRST\">Ann</databasecolumn>" +
+                         "<databasecolumn columnname=\"LAST\">" + lastName + "</databasecolumn></recordvalues>";
             string resultXml = null;
             // The refused-login test still passes this assertion and then reads its error from
             // resultXml. The outcome of the command is carried by the result XML, not by this
@@ -89,8 +90,11 @@
         {
             var result = Execute(AcsCommands.AddVisitor, "secret");
 
+            Assert.Equal(AcsCommands.AddVisitor, (AcsCommands)int.Parse(Text(result, "command")));
             Assert.Equal(AcsCommandResultCodes.Success, Code(result));
             Assert.Equal("1001", Update(result, "CARD_NO"));
+            // Exactly one user is created for one add.
+            Assert.Single(_server.Users);
             var user = _server.UserByExternalId("V-1");
             Assert.Equal("Lee", user["last_name"]);
             // The card was created without a UserId, so a non-null value shows the plug-in linked
@@ -110,5 +114,21 @@
             Assert.Contains("Invalid username or password", Text(result, "errormessage"));
             Assert.Empty(_server.Users);
         }
+
+        [Theory]
+        [InlineData("V-2", "Park")]
+        [InlineData("GUEST-17", "O'Neil")]
+        public void AnAddCarriesTheRecordsOwnIdAndLastName(string recordId, string lastName)
+        {
+            var result = Execute(AcsCommands.AddVisitor, "secret", recordId, lastName);
+
+            Assert.Equal(AcsCommandResultCodes.Success, Code(result));
+            Assert.Equal("1001", Update(result, "CARD_NO"));
+            // The single user is found under the record's own ID with the record's last name, so
+            // the plug-in takes REC_ID and LAST from the record rather than from fixed values.
+            Assert.Single(_server.Users);
+            Assert.Equal(lastName, _server.UserByExternalId(recordId)["last_name"]);
+            Assert.NotNull(_server.Cards.Single().UserId);
+        }
     }
 }
